A box row never reflects quantity changes made while it is on screen. When the cart or box quantity of the underlying article changes, for example after a pick is booked, the row keeps its old quantities, its old done state and its old detail line until the list is rebuilt. The row should update those values live, and fetch its preview image if it stops being done.

Today the row computes everything once in the constructor. It works out the done state, then the quantities, title, detail line and image. After that the only model change it listens to is "Bild". The handler's own comment says other model changes do not refresh the texts or quantities. On top of that, DetailText, MengePickwagen, MengeBox and IsDone are plain auto-properties with private setters. Even if the row recalculated them, the view would not hear about it. The model item already implements PropertyChanged and probably raises it for its quantities as well, so the row is the weak link.

My plan has two parts. First, I turn those four properties into backing fields whose private setters go through Set(ref field, value). That is the same helper the Bild setter already uses, so BaseViewModel probably raises the change notification for them. Second, I extend the handler so that a "MengePickwagen" or "MengeBox" change reruns UpdateDone, UpdateMengen and UpdateDetailText, in that order. The constructor's comment explains why UpdateDone has to come before the detail text. I could have rerun the whole constructor sequence instead, but UpdateText depends on name, unit, batch and best-before date, and none of those is a quantity. UpdateBild would also start a fresh preview load on every quantity change while an image is still pending.

The image needs its own rule. UpdateBild skips done rows entirely and never requests a preview for them. So if a row flips from done back to not done, for example because the cart quantity is raised again, it would stay without an image. I remember the previous IsDone value and call UpdateBild only on that transition. In the opposite direction, from open to done, any image already shown stays, because the handler does not call UpdateBild then and nothing else clears Bild. That matches how a row built as done behaves, except that the old image is kept.

Some example values. Take an open row with MengePickwagen 3, barcode 4001 and number 17, and let the model's MengePickwagen drop to 0. Today IsDone stays false, DetailText stays "4001 17" and the cart quantity still shows the formatted 3. With the new handler, IsDone becomes true, DetailText becomes null and MengePickwagen shows the formatter's output for 0, each with a change notification. Now take a row created with MengePickwagen 0 whose quantity rises to 2. It becomes open, shows "4001 17", and asks imageProvider for a preview because BoxenFuellenItem.Bild is still null.

A test should use a model item that raises these property names. It should check three things: that IsDone, DetailText and both quantity strings follow the model and raise notifications; that LoadVorschauBild is called only on the done-to-open transition; and that a "Bild" change still behaves as before. Title text and other model properties stay untouched, and the handler comment has to say so.

@@ -25,13 +25,33 @@
 
         public string Text { get; private set; }
 
-        public string DetailText { get; private set; }
+        private string detailText;
+        public string DetailText
+        {
+            get => detailText;
+            private set => Set(ref detailText, value);
+        }
 
-        public string MengePickwagen { get; private set; }
+        private string mengePickwagen;
+        public string MengePickwagen
+        {
+            get => mengePickwagen;
+            private set => Set(ref mengePickwagen, value);
+        }
 
-        public string MengeBox { get; private set; }
+        private string mengeBox;
+        public string MengeBox
+        {
+            get => mengeBox;
+            private set => Set(ref mengeBox, value);
+        }
 
-        public bool IsDone { get; private set; }
+        private bool isDone;
+        public bool IsDone
+        {
+            get => isDone;
+            private set => Set(ref isDone, value);
+        }
 
         private Image bild;
         public Image Bild
@@ -138,11 +158,25 @@
 
         private void BoxenFuellenItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Bild is forwarded; other model changes do not refresh the texts or quantities.
+            // Bild is forwarded directly; quantity changes refresh the quantities, the done state and
+            // the detail text. Name, unit, batch and best-before date changes are not picked up.
             if (e.PropertyName.Equals("Bild"))
             {
                 Bild = BoxenFuellenItem.Bild;
             }
+            else if (e.PropertyName.Equals("MengePickwagen") || e.PropertyName.Equals("MengeBox"))
+            {
+                bool warDone = IsDone;
+                // Same order as in the constructor: the done state first, the detail text reads it.
+                UpdateDone();
+                UpdateMengen();
+                UpdateDetailText();
+                if (warDone && !IsDone)
+                {
+                    // A done row never requested its preview, so it is requested now.
+                    UpdateBild();
+                }
+            }
         }
     }
 }
